The gold mine stops paying as soon as an enemy soldier comes within its range. But it only starts paying again once that soldier dies or is disabled. A soldier that just walks past keeps the mine idle for as long as it lives, even after it has left the area.

Income should resume once the area around the mine is clear. Level designers should be able to set, per skill, how long a departed enemy still counts as a threat, using an optional "leaveDelay" attribute in seconds. When the attribute is absent, the delay is zero.

Today the mine keeps a `List<BaseEntity>` of enemies. Each tick, `addNewEnemies` asks `_extension.findOtherSoliderInRange` for the soldiers currently in range and appends any it has not seen. Then `removeDiedEnemies` drops entries that are dead or disabled. Nothing ever compares the tracked list with the current in-range result. An entry therefore stays tracked for as long as that soldier exists and is enabled. Gold is paid only when `_enemies.Count == 0`, so one passing soldier can shut the mine off long after it has walked away. The header comment states this outright, so it is a deliberate shortcut rather than a hidden bug. It is still the weakest part of the skill's behaviour.

The fix is to turn the enemy collection into "enemies that are here, or left only a moment ago". I replace the list with a `Dictionary<BaseEntity, float>` that maps each tracked enemy to the time it has spent out of range. A soldier found in range has its value set to zero, whether it is new or already known. For a tracked soldier missing from the in-range result, the tick's `delta` is added to its value. It is dropped once that value reaches `_leaveDelay`. The value comes from an optional "leaveDelay" attribute, read only when `obj.ContainsKey("leaveDelay")` is true, and otherwise left at 0. Existing skill configs without the key keep loading, and they get the natural behaviour: an enemy is forgotten on the first tick it is no longer in range.

I considered a simpler version that rebuilds the set from scratch each tick from `findOtherSoliderInRange`. That is equivalent to a zero delay. However, a soldier pathing along the edge of the range would then flip the set between empty and non-empty on consecutive ticks. Every such flip fires the `attackTarget(null, null, 0, getName())` notice and can trigger a payout. The grace period lets designers damp that without touching the range. Keeping the per-enemy timer in the same collection avoids a second structure that would have to be kept in sync.

I also considered computing distances myself instead of relying on membership in the in-range result. I don't know what `getPosition()` returns or how `findOtherSoliderInRange` measures range, probably with some extra filtering. Reusing its answer keeps "in range" meaning exactly what it already means for this skill.

Mutating a `Dictionary` while iterating it throws. Both the leave check and the dead/disabled check therefore iterate over a copy of the keys (`new List<BaseEntity>(_enemies.Keys)`) and remove from the dictionary. The in-range loop uses the indexer assignment `_enemies[soliderEntity] = 0`, which adds or resets in one step and replaces the old `Contains`/`Add` pair. The order in `onStartExecute` stays: snapshot `_previousEnemies`, update from range, then drop dead or disabled entries. A soldier that is in range but already dead is still added and removed in the same tick, as before.

The transition notice and the payout block need no change. They only read `_enemies.Count`, and `Dictionary` exposes `Count` just as `List` does. The same holds for `toSFSObject`, which still writes `_enemies.Count` under "numOfBullets", so the wire format is unchanged. I leave `getBasicData` alone. Reporting the delay to the client would change a payload the client probably parses by key. I add a `getLeaveDelay()` getter next to `getGoldPlus()` for server-side code that wants the configured value.

The comparison is `>=` rather than `>`. With a delay of 0, a tick where `delta` happens to be 0 would otherwise keep an out-of-range enemy, because 0 > 0 is false. With `>=`, a zero delay always means "gone as soon as it is out of range". A positive delay is met on the first tick where accumulated time reaches it. The file's own comment treats cooldown values as seconds, and `delta` is added to the same kind of timer in the base skill, so `delta` is probably in seconds too. That makes "leaveDelay" seconds as well.

Take an example with default config (no "leaveDelay"). A soldier enters range at some tick: the count goes 0 → 1, the notice fires and income pauses. It walks out of range on a later tick and survives. Under the present lines it stays in `_enemies`, the count stays 1, and the mine pays nothing until that soldier dies somewhere else. Under the new lines, that tick adds `delta` to its time outside, which is already ≥ 0, so it is removed. The count goes 1 → 0, the notice fires, and if `canActive()` holds the owner gains `_plusGold` that same tick.

A second example uses "leaveDelay" 1.5 with ticks of 0.5. After the soldier leaves, its time outside reads 0.5, then 1.0, and it is dropped at 1.5 on the third tick. If it steps back into range on the second tick, its value resets to 0 and the countdown starts over. The count never drops to zero, so no notice or payout is sent in between.

A test should pin down several things. An enemy that leaves range and stays alive stops blocking income after the configured delay. Re-entering range resets the timer. Dead or disabled enemies are still dropped immediately, whatever the delay. A config without "leaveDelay" behaves as delay 0. The empty/non-empty transition notice fires once per transition, not once per tick. It is also worth checking that several enemies leaving on different ticks keep the mine paused until the last one's timer runs out.

The header comment describes the old lingering behaviour as intended. It has to be rewritten to describe the new rule and the optional attribute, since it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Skill that pays gold to the owner of its entity on a cooldown, but only while it tracks no
- * enemies. Each onStartExecute adds soldiers found within the entity's range to _enemies and drops
- * those that died or were disabled. An enemy that leaves range stays tracked until one of those
- * happens, so income stays paused until then.
+ * enemies. Each onStartExecute adds soldiers found within the entity's range to _enemies, drops
+ * those that died or were disabled, and drops those that have stayed out of range for at least
+ * _leaveDelay seconds (optional "leaveDelay" attribute, 0 when absent). An enemy that walks away
+ * therefore stops blocking income once that delay has passed.
  */
 using System.Collections.Generic;
 using tdpvp.entity;
@@ -15,30 +16,41 @@
     public class GoldMineSkill : BaseSkill
     {
         private int _plusGold;
-        private List<BaseEntity> _enemies;
+        // Tracked enemy -> time it has spent out of range since it was last seen in range.
+        private Dictionary<BaseEntity, float> _enemies;
         private int _previousEnemies;
+        private float _leaveDelay;
 
         public GoldMineSkill( BaseEntity container) :base ( container )
         {
             _previousEnemies = 0;
-            _enemies = new List<BaseEntity>();
+            _leaveDelay = 0;
+            _enemies = new Dictionary<BaseEntity, float>();
         }
 
         public int getGoldPlus() {
             return _plusGold;
         }
 
+        public float getLeaveDelay() {
+            return _leaveDelay;
+        }
+
         public override void getAttributes(ISFSObject obj)
         {
             _plusGold = SFSUtils.getInt( obj, "gold");
             _cooldownTime = SFSUtils.getFloat( obj, "cooldown");
+            if (obj.ContainsKey("leaveDelay"))
+            {
+                _leaveDelay = SFSUtils.getFloat( obj, "leaveDelay");
+            }
         }
 
         public override void onStartExecute( float delta)
         {
             base.onStartExecute(delta);
             _previousEnemies = _enemies.Count;
-            addNewEnemies();
+            updateEnemies(delta);
             removeDiedEnemies();
 
             // Sends a notice through attackTarget, with no target and zero time, whenever the
@@ -66,23 +78,39 @@
 
         private void removeDiedEnemies()
         {
-            for (int i = _enemies.Count - 1; i >= 0; i--)
+            List<BaseEntity> tracked = new List<BaseEntity>(_enemies.Keys);
+            foreach (BaseEntity enemy in tracked)
             {
-                if (_enemies[i].isDied() || !_enemies[i].isEnable())
+                if (enemy.isDied() || !enemy.isEnable())
                 {
-                    _enemies.RemoveAt(i);
+                    _enemies.Remove(enemy);
                 }
             }
         }
 
-        private void addNewEnemies()
+        // Soldiers in range are tracked with their out-of-range time reset to zero. Tracked
+        // soldiers missing from range accumulate delta and are dropped once it reaches _leaveDelay.
+        private void updateEnemies(float delta)
         {
             List<BaseEntity> otherSoliders = _extension.findOtherSoliderInRange(_baseEntity.getRange(), _baseEntity.getPosition(), _baseEntity.playerId, false);
+            List<BaseEntity> tracked = new List<BaseEntity>(_enemies.Keys);
+            foreach (BaseEntity enemy in tracked)
+            {
+                if (!otherSoliders.Contains(enemy))
+                {
+                    float outside = _enemies[enemy] + delta;
+                    if (outside >= _leaveDelay)
+                    {
+                        _enemies.Remove(enemy);
+                    }
+                    else
+                    {
+                        _enemies[enemy] = outside;
+                    }
+                }
+            }
             foreach (BaseEntity soliderEntity in otherSoliders) {
-                if (!_enemies.Contains(soliderEntity))
-                {
-                    _enemies.Add(soliderEntity);
-                }
+                _enemies[soliderEntity] = 0;
             }
         }
 
